Filling the paper preview model from its property dictionary spells out a full key for every horizontal and vertical mark value. The same naming pattern is therefore written twenty times across the regist, tombo, verify code and page number marks. One wrong digit, or Hor typed for Ver, would compile and quietly misplace a mark in the preview. Please state the key pattern for these size and position pairs only once, so each mark says just which pair goes to which properties. Keys, the order of reading and the resulting property values must all stay as they are.

Inject copies dictionary values into typed properties one assignment at a time. For sizes and positions each assignment carries a complete literal key, such as "RegistMark_HorSize1" or "PageNumber_VerPos2". Regist has four horizontal/vertical pairs, and Tombo, VerifyCode and PageNumber have two each. That makes ten pairs and twenty near-identical lines, all following one rule: the mark name, an underscore, Hor or Ver, then the pair name with its digit.

Nothing is wrong with the values today; the weakness is that the rule exists only by repetition. Each line states the mark, the direction and the digit twice, once in the property and once in the string, and the compiler checks only the property half. If TomboMarkHorPos1 were read from "TomboMark_HorPos2", the code would still build and the preview would probably just draw the mark in the wrong spot. The comment above the Regist sizes already warns about this kind of digit slip, which tells me the layout is easy to get wrong.

The natural unit is the pair, because a horizontal value always sits beside its vertical partner. I want one private helper, InjectPair, that takes the dictionary, the mark name, the pair name and two setters. It builds the Hor key and the Ver key and hands each value to its setter. The underscore and the two direction words then live in one method, and a line in Inject says only that RegistMark's Size1 goes to RegistMarkHorSize1 and RegistMarkVerSize1. Setters are needed because C# does not allow a property to be passed by ref or out. Action comes from System, so no new library is involved.

I considered a helper covering a whole mark, with both positions and the SameSide1 flag. Regist does not fit it, because its sizes are interleaved with its positions, so it would need either extra parameters or a different reading order. Deriving keys from property names by reflection would remove even more text, but it would hide the assignments and could change which exception surfaces when a value cannot be converted. A small struct returned per mark would still need every property copied out of it, so it saves nothing.

Order deserves some care. Today the horizontal property is assigned before the vertical key is read. If the helper read both values first and passed them to a single setter, a failing vertical read would leave the horizontal property at its old value, which is not what happens now. With two setters, the helper reads and stores the horizontal value, then reads and stores the vertical one. Calling it for Size1, Pos1, Size2 and Pos2 on Regist keeps that sequence exactly. A missing key leads to the same Get&lt;uint&gt; call with the same string, so whatever PropDict does in that case should not change.

Take a dictionary where "RegistMark_HorPos1" is 12 and "RegistMark_VerPos1" is 34. The present lines set RegistMarkHorPos1 to 12 and RegistMarkVerPos1 to 34. With the helper, the mark "RegistMark" and the pair "Pos1" produce those same two strings, and the properties again end up as 12 and 34. Likewise, "PageNumber" with "Pos2" gives "PageNumber_HorPos2" and "PageNumber_VerPos2", so values of 5 and 7 land in PageNumberHorPos2 and PageNumberVerPos2 as before.

The Use values and SameSide1 flags stay as direct reads, since they do not come in pairs. Two comments need to follow the code. The summary on Inject should say that the pair keys are built by the helper while the others are still written out, and the digit warning should speak of the pair name. One cost is that searching for a complete key such as "TomboMark_VerPos1" no longer finds its read, so the helper's own summary gives a worked example of the keys it builds.

A test should fill a dictionary with a different number under each of the twenty size and position keys and check every matching property. Distinct numbers matter: with equal values, a swapped direction or digit would pass unnoticed. Setting the SameSide1 flags to a mix of true and false in the same dictionary would also confirm that the neighbouring direct reads still reach their own properties.

@@ -161,8 +161,8 @@
         /// Reads each property from the dictionary with Get&lt;T&gt;. The paper values and the four
         /// Use settings use keys with no underscore. The mark sizes, positions and flags use
         /// underscored keys; for example RegistMarkHorPos1 is read from "RegistMark_HorPos1" and
-        /// TomboMarkSameSide1 from "TomboMark_SameSide1". A renamed property needs its key changed
-        /// here too.
+        /// TomboMarkSameSide1 from "TomboMark_SameSide1". InjectPair builds the size and position
+        /// keys from a mark name and a pair name; every other key is written out in full here.
         /// </summary>
         private void Inject(PropDict dict)
         {
@@ -171,36 +171,37 @@
             PaperLengthValue = dict.Get<uint>("PaperLengthValue");
             RegistMarkUse = dict.Get<CustomLayoutEnum.MARK_USE>("RegistMarkUse");
             // Size and position pairs 1 and 2 map one to one onto the keys ending in 1 and 2, so a
-            // property whose digit does not match its key would swap the two mark positions.
-            RegistMarkHorSize1 = dict.Get<uint>("RegistMark_HorSize1");
-            RegistMarkVerSize1 = dict.Get<uint>("RegistMark_VerSize1");
-            RegistMarkHorPos1 = dict.Get<uint>("RegistMark_HorPos1");
-            RegistMarkVerPos1 = dict.Get<uint>("RegistMark_VerPos1");
-            RegistMarkHorSize2 = dict.Get<uint>("RegistMark_HorSize2");
-            RegistMarkVerSize2 = dict.Get<uint>("RegistMark_VerSize2");
-            RegistMarkHorPos2 = dict.Get<uint>("RegistMark_HorPos2");
-            RegistMarkVerPos2 = dict.Get<uint>("RegistMark_VerPos2");
+            // pair name whose digit does not match its properties would mix up the two marks.
+            InjectPair(dict, "RegistMark", "Size1", v => RegistMarkHorSize1 = v, v => RegistMarkVerSize1 = v);
+            InjectPair(dict, "RegistMark", "Pos1", v => RegistMarkHorPos1 = v, v => RegistMarkVerPos1 = v);
+            InjectPair(dict, "RegistMark", "Size2", v => RegistMarkHorSize2 = v, v => RegistMarkVerSize2 = v);
+            InjectPair(dict, "RegistMark", "Pos2", v => RegistMarkHorPos2 = v, v => RegistMarkVerPos2 = v);
             RegistMarkSameSide1 = dict.Get<bool>("RegistMark_SameSide1");
             TomboMarkUse = dict.Get<CustomLayoutEnum.MARK_USE>("TomboMarkUse");
-            TomboMarkHorPos1 = dict.Get<uint>("TomboMark_HorPos1");
-            TomboMarkVerPos1 = dict.Get<uint>("TomboMark_VerPos1");
-            TomboMarkHorPos2 = dict.Get<uint>("TomboMark_HorPos2");
-            TomboMarkVerPos2 = dict.Get<uint>("TomboMark_VerPos2");
+            InjectPair(dict, "TomboMark", "Pos1", v => TomboMarkHorPos1 = v, v => TomboMarkVerPos1 = v);
+            InjectPair(dict, "TomboMark", "Pos2", v => TomboMarkHorPos2 = v, v => TomboMarkVerPos2 = v);
             TomboMarkSameSide1 = dict.Get<bool>("TomboMark_SameSide1");
             VerifyCodeUse = dict.Get<CustomLayoutEnum.MARK_USE>("VerifyCodeUse");
-            VerifyCodeHorPos1 = dict.Get<uint>("VerifyCode_HorPos1");
-            VerifyCodeVerPos1 = dict.Get<uint>("VerifyCode_VerPos1");
-            VerifyCodeHorPos2 = dict.Get<uint>("VerifyCode_HorPos2");
-            VerifyCodeVerPos2 = dict.Get<uint>("VerifyCode_VerPos2");
+            InjectPair(dict, "VerifyCode", "Pos1", v => VerifyCodeHorPos1 = v, v => VerifyCodeVerPos1 = v);
+            InjectPair(dict, "VerifyCode", "Pos2", v => VerifyCodeHorPos2 = v, v => VerifyCodeVerPos2 = v);
             VerifyCodeSameSide1 = dict.Get<bool>("VerifyCode_SameSide1");
             // PageNumber follows the same layout as VerifyCode: a Use value, then two position
             // pairs and the flag.
             PageNumberUse = dict.Get<CustomLayoutEnum.MARK_USE>("PageNumberUse");
-            PageNumberHorPos1 = dict.Get<uint>("PageNumber_HorPos1");
-            PageNumberVerPos1 = dict.Get<uint>("PageNumber_VerPos1");
-            PageNumberHorPos2 = dict.Get<uint>("PageNumber_HorPos2");
-            PageNumberVerPos2 = dict.Get<uint>("PageNumber_VerPos2");
+            InjectPair(dict, "PageNumber", "Pos1", v => PageNumberHorPos1 = v, v => PageNumberVerPos1 = v);
+            InjectPair(dict, "PageNumber", "Pos2", v => PageNumberHorPos2 = v, v => PageNumberVerPos2 = v);
             PageNumberSameSide1 = dict.Get<bool>("PageNumber_SameSide1");
+        }
+
+        /// <summary>
+        /// Reads one horizontal/vertical pair of a mark. For example, mark "TomboMark" and pair
+        /// "Pos1" read "TomboMark_HorPos1" and then "TomboMark_VerPos1". The horizontal value is
+        /// stored before the vertical one is read.
+        /// </summary>
+        private static void InjectPair(PropDict dict, string mark, string pair, Action<uint> setHor, Action<uint> setVer)
+        {
+            setHor(dict.Get<uint>(mark + "_Hor" + pair));
+            setVer(dict.Get<uint>(mark + "_Ver" + pair));
         }
     }
 }
